The test content host always reports a content download as not downloaded, still downloading and a quarter done. Tests cannot stage any other download state, such as a finished download. Make the reported status settable per host, keeping today's answer as the default, and cover the finished case.

`TestContentHost.GetContentDownloadStatus` writes fixed values into its out parameters: `downloaded = false`, `downloading = true`, `progress = 0.25f`. Every test that installs the host therefore sees one frozen mid-download state. The application-level `ContentApplication.GetContentDownloadStatus` is forwarded to the host, but only this one shape of answer can reach it. Nothing can show that a completed download (downloaded true, downloading false, progress 1) also passes through to the caller unchanged.

I want the state to be settable per host, the same way `BookPageLoadType` and `ContentUserDataStore` already are: settable auto-properties that object initializers can fill. I add `Downloaded`, `Downloading` and `DownloadProgress`, and the method copies them into its out parameters. Per-key state, such as a dictionary from content key to status, would be more general, but no test needs different answers for different keys. The rest of the host also answers uniformly, for example `GetContentType` and `GetPersistentDataPath`, so I keep it flat.

The defaults must reproduce today's answer exactly: `Downloaded` false (the bool default), `Downloading` initialised to true, and `DownloadProgress` initialised to 0.25f. Other test classes create the host with `new TestContentHost()` or with initializers for `BookPageLoadType` and `ContentUserDataStore`. They compile and behave as before. The existing assertion in `ContentApplicationReportsReachTheHostAndDoNothingWithoutOne` still expects 0.25f after `host.Set()`, and it still holds. The `Calls` list is untouched, because the download status query was never recorded.

The test gets a new case at the end of that same fact. After the existing checks, it sets the host to downloaded = true, downloading = false and progress = 1f, then queries `ContentApplication.GetContentDownloadStatus("song", ...)` again. Today's fixed lines would return (false, true, 0.25) for that call. With the new properties it must return (true, false, 1). That confirms all three out values are forwarded from the host rather than coming from a fallback.

@@ -39,11 +39,15 @@
         public string GetLocalizatedText(string key) { return key.ToUpperInvariant(); }
         public string GetContentType(string contentKey) { return "type of " + contentKey; }
 
+        public bool Downloaded { get; set; }
+        public bool Downloading { get; set; } = true;
+        public float DownloadProgress { get; set; } = 0.25f;
+
         public void GetContentDownloadStatus(string contentKey, out bool downloaded, out bool downloading, out float progress)
         {
-            downloaded = false;
-            downloading = true;
-            progress = 0.25f;
+            downloaded = Downloaded;
+            downloading = Downloading;
+            progress = DownloadProgress;
         }
 
         public bool StartContentWithKey(string contentKey) { Calls.Add("start " + contentKey); return true; }
@@ -178,6 +182,12 @@
             Assert.Equal((true, BookPageLoadTypes.ThreePages, "TITLE", "/content/a.txt", "type of song", 0.25f),
                 (ContentApplication.IsContentFinishedLoading, ContentApplication.BookPageLoadType, ContentApplication.GetLocalizatedText("title"),
                  ContentApplication.GetPersistentDataPath("a.txt"), ContentApplication.GetContentType("song"), progress));
+
+            host.Downloaded = true; // a finished download reaches the caller as set by the host
+            host.Downloading = false;
+            host.DownloadProgress = 1f;
+            ContentApplication.GetContentDownloadStatus("song", out downloaded, out downloading, out progress);
+            Assert.Equal((true, false, 1f), (downloaded, downloading, progress));
         }
 
         [Fact]
